A surface transformation can only get its matrix by being read from a PRC stream. Code that builds a surface, or moves one that was read, has no way to give it a transform or take one away. Let callers create a surface transformation from an existing PRCTransformation, replace the transform on an existing instance, and remove it. The inverse must always match the current transform, and reading must give the same results as today. A surface whose stream format always carries a matrix must refuse to be written without one, with an error that explains why.

The class holds a transform, its cached inverse, a flag that says whether a transform is present, and Is2D. At the moment the only code that fills in the first three is the reading code. The parameterless constructor has an empty body, and the setter of InverseTransformation is private, so code that creates an instance with new gets an empty object that it cannot complete.

That matters for surfaces that already exist as well as for new ones. PRCSurfaceCylinder, for example, exposes its Transformation property with a public getter and a private setter. Outside code can reach the PRCSurfaceTransformation object of a cylinder, but it cannot put another one in its place. A constructor alone would therefore not help someone who wants to move a cylinder, so the instance itself has to accept a new transform.

The simplest idea is to open the property setters. I reject that because three values have to agree: the flag, the transform and the inverse. A caller who assigns a new transform and forgets the inverse would get correct forward mapping and wrong inverse mapping, without any error. PRCSurfacePlane and PRCSurfaceSphere both use InverseTransformVector to bring a point into local coordinates, so such a mistake would probably show up as wrong surface parameters far from its cause.

Instead I add one public method, SetTransformation, that takes a PRCTransformation, inverts it, and then stores the transform, the inverse and the flag together. The setters stay private, and a short comment at the InverseTransformation setter tells the next maintainer which methods keep it in step. ClearTransformation does the opposite: it turns the flag off and sets both references to null.

The order inside SetTransformation is deliberate. It calls Invert before it assigns anything. If Invert throws for some matrix, the instance keeps its previous transform and the inverse that belongs to it, instead of ending up with a new transform beside an old inverse. I do not know how Invert treats a singular matrix, so that still has to be checked, but this order is safe if it throws.

A null argument gets an ArgumentNullException. I considered treating null as a request to remove the transform, but that would turn a forgotten initialisation into a surface that silently sits at the origin. With ClearTransformation available, removal is an explicit call, and null can only be a mistake.

The dimension needs some thought. Is2D is set from pIs2DAsBool in the reading code, and the same value goes to PRCTransformation.Read, so it describes the layout that the surface expects in the stream. Letting SetTransformation change it would allow a 2D matrix in a place where a 3D one is read back. So the new constructor takes the dimension along with the transform, while SetTransformation leaves Is2D alone and documents that the supplied transform must have that dimension. I do not check this, because the class has no evident way to ask a PRCTransformation for its dimension.

Both reading paths now go through SetTransformation, so there is a single place that caches the inverse. Take a stream where HasTransform is true and a matrix T follows. The present lines set HasTransformation to true, Transformation to T and InverseTransformation to the result of T.Invert(). The new lines read the same flag and the same matrix in the same order, and leave the same three values. Is2D is still assigned from pIs2DAsBool before that.

If HasTransform is false, the present lines store false and skip the matrix. The new lines skip the call to SetTransformation, and the flag keeps the default of a new instance, which is false, with both references null. The path for streams without a flag still has the flag forced on, only now by SetTransformation, so I reword its comment to say so.

The removal method creates one new situation. WriteAlwaysTransformed writes no flag, so a reader of that format will always expect a matrix. PRCSurfacePlane uses this pair of methods, and after ClearTransformation its transformation would have nothing to write. The same already happens today with an instance made by the parameterless constructor: Transformation is null there, so Transformation.Write ends in a NullReferenceException that does not explain the problem.

I make WriteAlwaysTransformed test HasTransformation first and throw an InvalidOperationException whose message says that the surface requires a transformation. Skipping the write instead would shift everything that follows in the stream. Writing an identity matrix would be friendlier, but I have no known way here to build an identity PRCTransformation, and quietly inventing data in a writer is a poor default anyway. A caller who wants a plane without displacement can set an identity transform.

As a concrete case, take a cylinder whose stream has HasTransform set to false. Today its transformation stays empty for the life of the object. With the new method, a caller passes a translation by (10, 0, 0) to SetTransformation. Then HasTransformation is true, Transformation is that translation, and InverseTransformation is the translation by (-10, 0, 0). Calling ClearTransformation afterwards brings it back to the state it had after reading.

One limit remains: the class keeps a reference to the PRCTransformation it is given and does not copy it. If that object can be changed after it has been set, the cached inverse becomes stale. I state in the method documentation that the transform has to be set again after a change. The class summary also needs an update, because the inverse is no longer cached only at read time.

Tests should pin down that SetTransformation and the new constructor give an inverse that maps a transformed point back to its start, and that a second SetTransformation replaces the inverse as well. They should also check that a null argument throws and leaves the existing transform in place, that ClearTransformation keeps Is2D, and that WriteAlwaysTransformed throws InvalidOperationException on an empty instance before anything reaches the writer. A round trip for both reading paths would confirm that the stream format is the same as before.

@@ -1,9 +1,11 @@
+using System;
 using Mirilix.NORTEVEX.PRC.Types.Misc;
 
 namespace Mirilix.NORTEVEX.PRC.Types.Surface
 {
   /// <summary>
-  /// Optional transform for a surface, with its inverse cached at read time.
+  /// Optional transform for a surface. It is read from a stream or set by the caller, and its
+  /// inverse is cached whenever it is set.
   /// </summary>
   public class PRCSurfaceTransformation
   {
@@ -46,6 +48,7 @@
       }
       private set
       {
+        // Only SetTransformation and ClearTransformation assign this, together with Transformation.
         this.m_pPRCInverseTransformation = value;
       }
     }
@@ -64,7 +67,63 @@
 
     #endregion
 
+    /// <summary>
+    /// Creates a 3D surface transformation without a transform.
+    /// </summary>
     public PRCSurfaceTransformation() { }
+
+    /// <summary>
+    /// Creates a surface transformation that applies the given transform.
+    /// </summary>
+    /// <param name="pPRCTransformation">Transform to apply, must not be null.</param>
+    /// <param name="pIs2DAsBool">Determines if the transform is 2D (true), or 3D (false).</param>
+    public PRCSurfaceTransformation(PRCTransformation pPRCTransformation, bool pIs2DAsBool)
+    {
+      this.Is2D = pIs2DAsBool;
+      this.SetTransformation(pPRCTransformation);
+    }
+
+    #region Methods - Assign
+
+    /// <summary>
+    /// Sets or replaces the transform and caches its inverse.
+    /// </summary>
+    /// <remarks>
+    /// Is2D is left as it is, so the transform must have that dimension. The transform is not
+    /// copied; if it is changed afterwards, it has to be set again to refresh the inverse.
+    /// </remarks>
+    /// <param name="pPRCTransformation">Transform to apply, must not be null.</param>
+    public void SetTransformation(PRCTransformation pPRCTransformation)
+    {
+      if (pPRCTransformation == null)
+      {
+        throw new ArgumentNullException("pPRCTransformation");
+      }
+
+      // The inverse is computed once here so InverseTransformVector need not invert on every
+      // call. It comes before the assignments so a failed inversion leaves the instance unchanged.
+      PRCTransformation inverse = pPRCTransformation.Invert();
+
+      this.Transformation = pPRCTransformation;
+      this.InverseTransformation = inverse;
+      this.HasTransformation = true;
+    }
+
+    /// <summary>
+    /// Removes the transform, so vectors pass through unchanged. Is2D is left as it is.
+    /// </summary>
+    /// <remarks>
+    /// Surfaces whose stream always carries a matrix cannot be written until a transform is set
+    /// again.
+    /// </remarks>
+    public void ClearTransformation()
+    {
+      this.HasTransformation = false;
+      this.Transformation = null;
+      this.InverseTransformation = null;
+    }
+
+    #endregion
 
     #region Methods - Read/Write
 
@@ -81,13 +140,10 @@
       PRCSurfaceTransformation result = new PRCSurfaceTransformation();
       result.Is2D = pIs2DAsBool;
 
-      result.HasTransformation = pPRCReader.ReadBoolean("HasTransform");
-      if (result.HasTransformation)
-      {
-        result.Transformation = PRCTransformation.Read(pPRCReader, pIs2DAsBool);
-        // The inverse is computed once here so InverseTransformVector need not invert on every
-        // call.
-        result.InverseTransformation = result.Transformation.Invert();
+      // Without the flag no matrix follows, and the new instance stays without a transform.
+      if (pPRCReader.ReadBoolean("HasTransform"))
+      {
+        result.SetTransformation(PRCTransformation.Read(pPRCReader, pIs2DAsBool));
       }
 
       pPRCReader.Dedent("SurfaceTransformation");
@@ -119,11 +175,9 @@
       PRCSurfaceTransformation result = new PRCSurfaceTransformation();
       result.Is2D = pIs2DAsBool;
 
-      // Used where the stream has no flag; the flag is forced on so every transform call applies
-      // the matrix.
-      result.HasTransformation = true;
-      result.Transformation = PRCTransformation.Read(pPRCReader, pIs2DAsBool);
-      result.InverseTransformation = result.Transformation.Invert();
+      // Used where the stream has no flag; SetTransformation turns the flag on so every transform
+      // call applies the matrix.
+      result.SetTransformation(PRCTransformation.Read(pPRCReader, pIs2DAsBool));
 
       pPRCReader.Dedent("SurfaceTransformation");
 
@@ -131,10 +185,18 @@
     }
 
     /// <summary>
-    /// Writes no flag, matching ReadAlwaysTransformed.
+    /// Writes no flag, matching ReadAlwaysTransformed. Throws an InvalidOperationException if
+    /// there is no transform to write.
     /// </summary>
     internal void WriteAlwaysTransformed(PRCWriter pPRCWriter)
     {
+      // The reader always expects a matrix here, so leaving it out would corrupt the stream.
+      if (!HasTransformation)
+      {
+        throw new InvalidOperationException(
+          "This surface requires a transformation, but none is set. Call SetTransformation before writing.");
+      }
+
       Transformation.Write(pPRCWriter);
     }
     #endregion
